In the optional inputs dialog, each box starts from a default held in the run's spreadsheet. Once someone types over a box, nothing in the dialog tells them what the spreadsheet says or which cell it comes from, so they have to open the workbook and hunt for it. Hovering over any box the dialog fills from the spreadsheet should show the spreadsheet's own value and its cell on the Option sheet, and should say so plainly when that cell is blank. The way the boxes are filled must stay as it is.

GetDefaults loads the run's spreadsheet and then passes cells of the Option sheet straight to Util.SetDefault, one call per box. The value goes from Spreadsheet.Instance into that call and is kept nowhere else in the form, and the cell address exists only as a literal in the source. So the dialog knows, for a moment, exactly what a user later wants to know, and then drops it. After a box is typed over, the spreadsheet's figure is no longer on the screen, and neither is any clue that it came from, say, D5.

This matters because these inputs are optional overrides. Judging an override means comparing it with what it replaces. Util.SetDefault probably leaves a box alone when the run already has a saved value; if so, a user who reopens the dialog sees only the saved figure and never learns that the spreadsheet differs. That helper's behaviour still has to be checked, but the gap is there either way as soon as someone types.

A hover hint suits this better than the alternatives. Extra labels beside every box would mean reworking the layout, and a button to restore the defaults would destroy the override just to show what lies under it. A hint leaves the box and its content alone. System.Windows.Forms is already imported and has ToolTip, so one instance held by the form can serve all the boxes. I only need to attach a text to each box at the point where its default is read.

The address, the value and the box have to stay together, otherwise a hint could name one cell while the box is filled from another. I therefore want a single private method that takes the box and the cell address, reads the cell once, hands the value to Util.SetDefault as today, and builds the hint from that same value. The eleven calls in GetDefaults then become calls to it with the same boxes, the same addresses and the same order. Adding a second list of hint calls next to the existing ones would repeat each address and invite the two lists to drift apart.

Take D2 holding 10, with the user typing 12 into txtCOInput_0. Under the present lines the 10 is passed to Util.SetDefault and that is the end of it; with 12 in the box, the dialog says nothing about 10. Under the new lines the same call is made with the same 10, and hovering over the box shows "Spreadsheet value: 10 (Option!D2)" before and after the 12 is typed. The hint is set while the defaults are read and does not follow the typing, which is the point of it.

A blank cell needs its own wording. If F5 is empty, the ordinary text would read as a label with nothing after it and look like a fault. The new method says "Option!F5 is blank in the spreadsheet" instead, and treats a cell holding only spaces the same way. I keep the cell's value in a var, so Util.SetDefault receives exactly the type it gets now, and use Convert.ToString only for the hint. The hint therefore shows the raw cell value, so a number that the box formats in its own way may look slightly different there. That is acceptable, since the hint is meant to report the spreadsheet.

The fund groups need no special handling. GetDefaults fills the txtGFInput boxes when Entity_GF is "1" and the txtEFInput boxes otherwise, and because the hint is attached in the act of filling, only the group in use gets hints. The other group has no default read for it, so there is nothing to report there.

The tooltip is a component of its own and should go away with the form. I would rather not assume anything about a component container from the designer, so the constructor ties its disposal to the form's Disposed event. The constructor's signature stays the same, which matters because run forms open a dialog of this name with a tree and a run name, and the common main form looks up a type called "frmOptions" by name. I should still check that BaseForm does not already attach tooltips to these boxes, since two could then compete.

A test should pin down the pairing of box and cell: with distinct values in D2 to D6 and B2 to B4 and Entity_GF at "1", each box's hint must name its own cell and value, and the txtEFInput boxes must have none. With any other flag value, F4 to F6 should appear on the txtEFInput boxes instead. One more case with an empty cell should expect the blank wording, and one should change a box's text and confirm that its hint still reports the spreadsheet value.

@@ -3,7 +3,8 @@
  * the IniTree. The constructor sets each box's input rules. On load, the caption takes the run
  * name, and the case's Entity_GF flag disables either the General Fund or the Enterprise Fund
  * group. Defaults are then read from the Option sheet of the run's spreadsheet, and the same flag
- * picks which fund group is filled.
+ * picks which fund group is filled. Each box filled this way also gets a hover hint with the
+ * spreadsheet's own value and its cell, which stays readable after the box is typed over.
  */
 using Ixdezo.Common;
 using System;
@@ -18,9 +19,15 @@
     /// </summary>
     private readonly string _run;
 
+    /// <summary>
+    /// Hover hints that show where each default comes from. Disposed together with the form.
+    /// </summary>
+    private readonly ToolTip _tipDefaults = new ToolTip();
+
     public frmOptions(IniTree colMain, string run)
         : base(colMain, colMain[Constants.RUNS_SEC][run][Globals.OPTIONS_SEC], "1070") {
         _run = run;
+        Disposed += (sender, e) => _tipDefaults.Dispose();
         InitializeComponent();
         // The three year-period inputs take integers with no bounds, and every other box takes
         // decimals no lower than 0.
@@ -51,20 +58,34 @@
     private void GetDefaults() {
         // The run's spreadsheet must be loaded before Spreadsheet.Instance is read below.
         Spreadsheet.LoadSS(_colMain, _run, false);
-        Util.SetDefault(txtCOInput_0, Spreadsheet.Instance["Option", "D2"]);
-        Util.SetDefault(txtCOInput_1, Spreadsheet.Instance["Option", "D3"]);
-        Util.SetDefault(txtCOInput_2, Spreadsheet.Instance["Option", "D4"]);
-        Util.SetDefault(txtCOInput_3, Spreadsheet.Instance["Option", "D5"]);
-        Util.SetDefault(txtCOInput_4, Spreadsheet.Instance["Option", "D6"]);
+        FillDefault(txtCOInput_0, "D2");
+        FillDefault(txtCOInput_1, "D3");
+        FillDefault(txtCOInput_2, "D4");
+        FillDefault(txtCOInput_3, "D5");
+        FillDefault(txtCOInput_4, "D6");
         if(_colMain[Constants.CASE_SEC]["Entity_GF"] == "1") {
-            Util.SetDefault(txtGFInput_0, Spreadsheet.Instance["Option", "B2"]);
-            Util.SetDefault(txtGFInput_1, Spreadsheet.Instance["Option", "B3"]);
-            Util.SetDefault(txtGFInput_2, Spreadsheet.Instance["Option", "B4"]);
+            FillDefault(txtGFInput_0, "B2");
+            FillDefault(txtGFInput_1, "B3");
+            FillDefault(txtGFInput_2, "B4");
         } else {
-            Util.SetDefault(txtEFInput_2, Spreadsheet.Instance["Option", "F4"]);
-            Util.SetDefault(txtEFInput_3, Spreadsheet.Instance["Option", "F5"]);
-            Util.SetDefault(txtEFInput_4, Spreadsheet.Instance["Option", "F6"]);
+            FillDefault(txtEFInput_2, "F4");
+            FillDefault(txtEFInput_3, "F5");
+            FillDefault(txtEFInput_4, "F6");
         }
+    }
+
+    /// <summary>
+    /// Passes one cell of the Option sheet to a box as its default, and sets a hover hint that
+    /// names the cell and the value it holds.
+    /// </summary>
+    private void FillDefault(TextBox txt, string cell) {
+        var value = Spreadsheet.Instance["Option", cell];
+        Util.SetDefault(txt, value);
+        // A blank cell gets its own wording, since a hint with no value would look like a fault.
+        string text = Convert.ToString(value);
+        _tipDefaults.SetToolTip(txt, string.IsNullOrWhiteSpace(text)
+            ? $"Option!{cell} is blank in the spreadsheet"
+            : $"Spreadsheet value: {text} (Option!{cell})");
     }
 
     /// <summary>
